Looking up audit trail entries by type always pulls in the matching time ticket uid, even for a company without accounting access. The lookup by uid already leaves it out for such companies. The two should follow one rule: calcTimeticket_uid is looked up only when the company has accounting access. The disagreement comes from every audit trail read carrying its own copy of the query steps, so please also rework the reads so that those steps are written once for the paged reads and once for the lookups. Paged results, totals and the uid lookup must stay as they are.

The clearest fault is in the two lookups. Both build a law statement from a where list and an empty join, and both can append the same scalar subquery that yields calcTimeticket_uid. GetAuditTrailByUid appends it only when uvm.userCompany.hasAccountingAccess is true. GetAuditTrailsByType appends it every time, with no look at the company at all. Nothing near the type lookup explains why it should differ, so I read it as two copies that have drifted apart.

What the drift costs depends on the database behind a company without accounting access. The subquery reads the time ticket table, and the check in the uid lookup suggests that this table is probably absent or meaningless for those companies. If it is absent, the type lookup fails outright where the uid lookup works. If it merely exists and is empty, the type lookup does a pointless probe for each row and gets null. Either way the uid lookup has the better rule.

A concrete case helps. Take an audit row with uid 123 and a company whose hasAccountingAccess is false. Under the present type lookup, the select list ends with a subquery that compares abdb_uid with CONCAT('04', uid), so it searches the time ticket table for 04123. Under the present uid lookup the same row for the same company is read with no such column. With the new code both statements omit it, and the time ticket table is not mentioned in either.

Now the same row with hasAccountingAccess true. Today both lookups search for 04123 and take at most one ticket uid because of LIMIT 1. After the change both still do, with the same text in the same position at the end of SQL.Select. So the only caller who can notice anything is one asking by type for a company without accounting access, and what changes for them is that calcTimeticket_uid is no longer selected.

The smallest remedy is to wrap the subquery in the type lookup in the same if. That fixes today's symptom but leaves two long concatenated strings that must be kept equal by hand, which is how the difference could arise in the first place. I prefer one private method, readLawLookup, that takes the where list, builds the statement, decides on the subquery, runs it and maps the rows. The rule then exists in one place and neither lookup can skip it.

I leave the timestamp calculation out of that method on purpose. The type lookup calculates it for every entity, while the uid lookup takes FirstOrDefault and calculates it for that one entity only. Moving the calculation into the shared method would make the uid lookup process every mapped row before choosing one. Returning plain mapped entities lets GetAuditTrailByUid keep its FirstOrDefault and its call to processCalcFieldLaw exactly as they are, including the null it hands on when nothing matches.

The mapper has to cope with rows that lack the calcTimeticket_uid column. I do not need to guess about that much: the uid lookup already passes such rows to the same mapDBToAuditTrailModel whenever the company has no accounting access. The type lookup now feeds it rows of the same shape, so the mapping side needs no change.

The paged reads have the same habit on a larger scale. GetAuditTrailsLaw and GetAuditTrailsAcctg each create the query object, fetch the rows with SQL.paramList, map them, and then, if paging is not null, turn the statement into a count and store the total. The two bodies differ only in which model map they call. They have not drifted yet, but the order of those steps matters, and it is spelled out in a comment in only one of them.

That order is the thing to protect. GetRecordCount is called on the same SelectStmt that has just fetched the page, and the next line asks that statement for its SQL again, so GetRecordCount evidently alters it in place. If someone moved the count ahead of the fetch in one copy, the rows would be read with a count statement. Putting the sequence in a single readPage method, with the comment beside it, means that there is only one sequence to get right.

readPage has to work for two entity types whose maps are separate classes with static methods. Nothing in these lines shows a common interface, so I make the method generic and pass the two steps that differ as delegates: one maps rows to entities and the other prepares the count. I use lambdas rather than method groups because a lambda with a discarded result fits Action whether or not GetRecordCount returns something. Func and Action need the System namespace, so a using for it joins the others.

I considered one method for all four reads and decided against it. The paged reads take their parameters from SQL.paramList, cast to a collection, and may count afterwards. The lookups pass their own where list and never count. A merged method would need flags to tell the cases apart and would be harder to follow than two short ones. I keep the cast and the where argument precisely as they stand, so GetAll is called with the same argument types as now.

For the paged reads nothing should be observable. If paging is null, the rows are fetched and mapped and no count is run, today and afterwards. If paging is given and the count query returns 57, paging.totalRecordCount becomes 57 in both versions, after the rows have been mapped. The query object is still created before the fetch. The delta service calls both paged methods with several different paging objects, and an existing test reads a single accounting entry through GetAuditTrailsAcctg, so signatures and results have to hold.

The comment at the head of the file says that the type and uid lookups add the subquery without any condition. That is already untrue for the uid lookup and would become untrue for both, so I add the accounting access condition there. The explanation of the '04' prefix and of LIMIT 1 moves along with the subquery, since it is still the only account of how the two uids pair up.

A test should pin the type lookup with hasAccountingAccess false and check that entries come back with calcTimeticket_uid unset and without the time ticket table being needed. A second should use an audit uid of 123 and a ticket with abdb_uid 04123, access true, and expect that ticket's uid from both lookups. For the paged reads, one case with paging and one with null are enough to hold the total and the skipped count. It still has to be checked whether any consumer of the type lookup relies on the ticket uid for a company without accounting access, though I think that is unlikely.

@@ -5,7 +5,7 @@
  * to models. Finally it fills in calculated local and UTC timestamps using the company's
  * TimeZoneOffset_DbToUTC. The paged reads also run a count on the same statement to set
  * paging.totalRecordCount, and the type and uid lookups add a correlated subquery that returns one
- * matching time ticket uid as calcTimeticket_uid.
+ * matching time ticket uid as calcTimeticket_uid when the company has accounting access.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -18,6 +18,7 @@
 using LorraTia.Domain.User.Model;
 using LorraTia.Domain.User.Service;
 using LorraTia.Domain.Contact.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorraTia.Domain.TimeTicket.Model;
@@ -49,110 +50,140 @@
 
             SelectStmt SQL = AuditTrailLawModelMap.mapAuditTrailModelToDB(uvm, modelFilterClause, paging);
 
+            List<AuditTrailLawModel> entities = readPage<AuditTrailLawModel>(connectionInfo, SQL, paging,
+                rows => AuditTrailLawModelMap.mapDBToAuditTrailModel(rows),
+                countSQL => AuditTrailLawModelMap.GetRecordCount(countSQL));
+
+            // Timestamps are calculated only after mapping, so every returned entity carries
+            // calcTimeStampLocal and calcTimeStampUTC.
+            processCalcFields(uvm, entities);
+
+            return entities;
+        }
+        
+        /// <summary>
+        /// Same flow as GetAuditTrailsLaw but for accounting entries, whose local timestamp comes
+        /// from entryDate rather than modifiedDate.
+        /// </summary>
+        public List<AuditTrailAcctgModel> GetAuditTrailsAcctg(UserViewModel uvm, Paging paging)
+        {
+            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+
+            string modelFilterClause = "";
+
+            SelectStmt SQL = AuditTrailAcctgModelMap.mapAuditTrailModelToDB(uvm, modelFilterClause, paging);
+
+            List<AuditTrailAcctgModel> entities = readPage<AuditTrailAcctgModel>(connectionInfo, SQL, paging,
+                rows => AuditTrailAcctgModelMap.mapDBToAuditTrailModel(rows),
+                countSQL => AuditTrailAcctgModelMap.GetRecordCount(countSQL));
+
+            processCalcFields(uvm, entities);
+
+            return entities;
+        }
+
+        public List<AuditTrailLawModel> GetAuditTrailsByType(UserViewModel uvm, string type)
+        {
+            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+
+            Dictionary<string, string> vsMapToLorraTiaDB = AuditTrailLawModelMap.AuditTrailModelMapToLorraTiaDB;
+
+            // A single case-insensitive equality on the type column, wrapped in its own
+            // parentheses; the same list is later passed to GetAll as the query parameters.
+            List<SqlParams> where = new List<SqlParams>
+            {
+                new SqlParams{paramName = vsMapToLorraTiaDB["type"], paramValue = type,
+                    operation = "=", openParen = true, closeParen = true , CaseSensitive = false},
+            };
+
+            List<AuditTrailLawModel> entities = readLawLookup(uvm, connectionInfo, where);
+
+            processCalcFields(uvm, entities);
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Looks up one law audit entry by exact, case-sensitive uid; returns null when no row
+        /// matches, since FirstOrDefault yields null and processCalcFieldLaw skips a null model.
+        /// </summary>
+        public AuditTrailLawModel GetAuditTrailByUid(UserViewModel uvm, string uid)
+        {
+            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+
+            Dictionary<string, string> vsMapToLorraTiaDB = AuditTrailLawModelMap.AuditTrailModelMapToLorraTiaDB;
+
+            List<SqlParams> where = new List<SqlParams>
+            {
+                new SqlParams{paramName = vsMapToLorraTiaDB["uid"], paramValue = uid,
+                    operation = "=", openParen = true, closeParen = true , CaseSensitive = true},
+            };
+
+            AuditTrailLawModel entity = readLawLookup(uvm, connectionInfo, where).FirstOrDefault();
+
+            processCalcFieldLaw(uvm, entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Applies the accounting defaults to insertModel in place, inserts it and returns that
+        /// same object with the defaults set.
+        /// </summary>
+        public AuditTrailAcctgModel SaveAuditTrailAcctg(UserViewModel uvm, AuditTrailAcctgModel insertModel, JSResponse<AuditTrailAcctgModel> jsr)
+        {
+            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+
+            AuditTrailAcctgModelMap.MapAuditTrailDefaults(uvm, insertModel);
+
+            InsertStmt SQL = AuditTrailAcctgModelMap.mapInsert(insertModel);
+
+            LorraTia.DataAccessLayer.Commands.Common commandDB = new LorraTia.DataAccessLayer.Commands.Common(connectionInfo);
+            var results = commandDB.InsertAbacusDB(SQL.GetSQL(), SQL.paramList, AuditTrailAcctgModelMap.currentTable, "None");
+
+            return insertModel;
+        }
+
+        //helper functions
+
+        /// <summary>
+        /// Fetches and maps the rows of a paged read. When paging is given it also counts the
+        /// matching records into paging.totalRecordCount; mapRows and prepareCount come from the
+        /// model map that built the statement.
+        /// </summary>
+        private List<T> readPage<T>(ConnectionInfo connectionInfo, SelectStmt SQL, Paging paging,
+            Func<List<Dictionary<string, string>>, List<T>> mapRows, Action<SelectStmt> prepareCount)
+        {
             LorraTia.DataAccessLayer.Query.Common dbCommand = new LorraTia.DataAccessLayer.Query.Common(connectionInfo);
             List<Dictionary<string, string>> rec_dbFields =
                 new RunSQLQuery().GetAll(SQL, connectionInfo, (ICollection<SqlParams>)SQL.paramList);
-            List<AuditTrailLawModel> entities = AuditTrailLawModelMap.mapDBToAuditTrailModel(rec_dbFields);
+            List<T> entities = mapRows(rec_dbFields);
 
             // The count runs after the rows are fetched and reuses the same SelectStmt object and
-            // paramList, handed first to GetRecordCount, so the total is counted with the same
+            // paramList, handed first to prepareCount, so the total is counted with the same
             // filter parameters as the page.
             if (paging != null)
             {
-                AuditTrailLawModelMap.GetRecordCount(SQL);
-                int totalCount = dbCommand.ScalarQueryAbacusDB<int>(SQL.GetSQL(), SQL.paramList);
-                paging.totalRecordCount = totalCount;
-            }
-
-            // Timestamps are calculated only after mapping, so every returned entity carries
-            // calcTimeStampLocal and calcTimeStampUTC.
-            processCalcFields(uvm, entities);
-
-            return entities;
-        }
-        
-        /// <summary>
-        /// Same flow as GetAuditTrailsLaw but for accounting entries, whose local timestamp comes
-        /// from entryDate rather than modifiedDate.
-        /// </summary>
-        public List<AuditTrailAcctgModel> GetAuditTrailsAcctg(UserViewModel uvm, Paging paging)
-        {
-            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
-
-            string modelFilterClause = "";
-
-            SelectStmt SQL = AuditTrailAcctgModelMap.mapAuditTrailModelToDB(uvm, modelFilterClause, paging);
-
-            LorraTia.DataAccessLayer.Query.Common dbCommand = new LorraTia.DataAccessLayer.Query.Common(connectionInfo);
-            List<Dictionary<string, string>> rec_dbFields =
-                new RunSQLQuery().GetAll(SQL, connectionInfo, (ICollection<SqlParams>)SQL.paramList);
-            List<AuditTrailAcctgModel> entities = AuditTrailAcctgModelMap.mapDBToAuditTrailModel(rec_dbFields);
-
-            if (paging != null)
-            {
-                AuditTrailAcctgModelMap.GetRecordCount(SQL);
-                int totalCount = dbCommand.ScalarQueryAbacusDB<int>(SQL.GetSQL(), SQL.paramList);
-                paging.totalRecordCount = totalCount;
-            }
-            processCalcFields(uvm, entities);
-
-            return entities;
-        }
-
-        public List<AuditTrailLawModel> GetAuditTrailsByType(UserViewModel uvm, string type)
-        {
-            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
-
-            Dictionary<string, string> vsMapToLorraTiaDB = AuditTrailLawModelMap.AuditTrailModelMapToLorraTiaDB;
-
-            // A single case-insensitive equality on the type column, wrapped in its own
-            // parentheses; the same list is later passed to GetAll as the query parameters.
-            List<SqlParams> where = new List<SqlParams>
-            {
-                new SqlParams{paramName = vsMapToLorraTiaDB["type"], paramValue = type,
-                    operation = "=", openParen = true, closeParen = true , CaseSensitive = false},
-            };
-
+                prepareCount(SQL);
+                paging.totalRecordCount = dbCommand.ScalarQueryAbacusDB<int>(SQL.GetSQL(), SQL.paramList);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Fetches and maps the law audit entries that match the where list, without calculating
+        /// their timestamps.
+        /// </summary>
+        private List<AuditTrailLawModel> readLawLookup(UserViewModel uvm, ConnectionInfo connectionInfo, List<SqlParams> where)
+        {
             string Join = "";
             SelectStmt SQL = AuditTrailLawModelMap.mapAuditTrailModelToDB(where, Join);
 
-            // Appends a scalar subquery where a time ticket matches when its abdb_uid equals '04'
-            // followed by the audit trail uid, so uid 123 pairs with abdb_uid 04123. LIMIT 1 keeps
-            // the column to one value when several tickets match, and no match leaves it null.
-            SQL.Select +=
-            ", (select " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["uid"] + " from " + TableMap.GetTableMap("TimeTicket").DBTableName +
-            " where " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["abdb_uid"] + " = CONCAT('04' , " + TableMap.GetTableMap("AuditTrail").DBTableAlias + "." + AuditTrailLawModelMap.AuditTrailModelMapToLorraTiaDB["uid"] + ") LIMIT 1) as calcTimeticket_uid ";
-
-            List<Dictionary<string, string>> rec_dbFields =
-                new RunSQLQuery().GetAll(SQL, connectionInfo, where);
-            List<AuditTrailLawModel> entities = AuditTrailLawModelMap.mapDBToAuditTrailModel(rec_dbFields);
-
-            processCalcFields(uvm, entities);
-
-            return entities;
-        }
-
-        /// <summary>
-        /// Looks up one law audit entry by exact, case-sensitive uid; returns null when no row
-        /// matches, since FirstOrDefault yields null and processCalcFieldLaw skips a null model.
-        /// </summary>
-        public AuditTrailLawModel GetAuditTrailByUid(UserViewModel uvm, string uid)
-        {
-            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
-
-            Dictionary<string, string> vsMapToLorraTiaDB = AuditTrailLawModelMap.AuditTrailModelMapToLorraTiaDB;
-
-            List<SqlParams> where = new List<SqlParams>
-            {
-                new SqlParams{paramName = vsMapToLorraTiaDB["uid"], paramValue = uid,
-                    operation = "=", openParen = true, closeParen = true , CaseSensitive = true},
-            };
-
-            string Join = "";
-            SelectStmt SQL = AuditTrailLawModelMap.mapAuditTrailModelToDB(where, Join);
-
-            // The time ticket subquery is added only for companies with accounting access, so
-            // calcTimeticket_uid is not selected for others.
+            // Only companies with accounting access get the time ticket subquery. A ticket matches
+            // when its abdb_uid equals '04' followed by the audit trail uid, so uid 123 pairs with
+            // abdb_uid 04123. LIMIT 1 keeps the column to one value when several tickets match,
+            // and no match leaves it null.
             if (uvm.userCompany.hasAccountingAccess)
             {
                 SQL.Select +=
@@ -162,32 +193,9 @@
 
             List<Dictionary<string, string>> rec_dbFields =
                 new RunSQLQuery().GetAll(SQL, connectionInfo, where);
-            AuditTrailLawModel entity = AuditTrailLawModelMap.mapDBToAuditTrailModel(rec_dbFields).FirstOrDefault();
-
-            processCalcFieldLaw(uvm, entity);
-
-            return entity;
-        }
-
-        /// <summary>
-        /// Applies the accounting defaults to insertModel in place, inserts it and returns that
-        /// same object with the defaults set.
-        /// </summary>
-        public AuditTrailAcctgModel SaveAuditTrailAcctg(UserViewModel uvm, AuditTrailAcctgModel insertModel, JSResponse<AuditTrailAcctgModel> jsr)
-        {
-            ConnectionInfo connectionInfo = manageUserViewModels.getUserConnectionInfo(uvm);
-
-            AuditTrailAcctgModelMap.MapAuditTrailDefaults(uvm, insertModel);
-
-            InsertStmt SQL = AuditTrailAcctgModelMap.mapInsert(insertModel);
-
-            LorraTia.DataAccessLayer.Commands.Common commandDB = new LorraTia.DataAccessLayer.Commands.Common(connectionInfo);
-            var results = commandDB.InsertAbacusDB(SQL.GetSQL(), SQL.paramList, AuditTrailAcctgModelMap.currentTable, "None");
-
-            return insertModel;
-        }
-
-        //helper functions
+            return AuditTrailLawModelMap.mapDBToAuditTrailModel(rec_dbFields);
+        }
+
         private void processCalcFields(UserViewModel uvm, List<AuditTrailLawModel> newList)
         {
             foreach (var item in newList)
